The character info window shows only the current trait and relationship values, so after a story step the player cannot tell what it changed unless they remember the old numbers. When the window opens, each trait or relationship that differs from what that character's window last showed should have the size and direction of the change next to its name. The marks should survive a restart and disappear once they have been seen. Designers should be able to adjust their wording in the inspector. Existing saves must keep loading, and unchanged values must look as they do now.

The window is filled in SetTextInWindow, and for every trait it writes a localized name and positions a slider from trait.Value. Relationships get the same treatment, with a row of cards driven by relationship.Value. Nothing there refers to an earlier value, so the player sees where a character stands but not that anything has moved. In a game where dialogue steps shift these numbers, that movement is the interesting part.

The cause is in ChangeCharacterInfo. It finds the character by name, calls FindAndChangeInfo and saves, and the value from before the call is gone as soon as that method returns. To show a difference I have to keep the old values at that moment, because nothing later can reconstruct them.

The class already has half of what I need. SetTextInWindow calls RetrieveTraitsValuesFromDict and RetrieveRelationshipsValuesFromDict, which copy the numbers out of the dictionaries, and then it ignores both results. I put those two helpers to work as the snapshot step. They currently return an int array ordered by enumeration, which is fragile for a comparison made later, so I have them return values keyed by the trait or relationship name. Both are private, and their results are discarded today, so the new return type disturbs nobody.

For the moment of capture I choose the first change after a viewing. RememberSeenValues runs just before FindAndChangeInfo and does nothing if the character already has a remembered set. Several steps in a row therefore add up against what the player last saw, instead of each one overwriting the last. The alternative of recording every change as it arrives would need me to know how FindAndChangeInfo treats its number, whether as an amount to add or as a value to set. Comparing before and after avoids that question.

Another option is to snapshot every character when the list loads. I decide against it because it takes the wrong baseline: a change made yesterday and never looked at would count as already seen after a restart. It would also make loading walk the whole inspector list even when nothing ever changes.

Take a trait labelled Courage that stands at 2 when the window was last open, then goes to 3 and later to 5. Under the present lines the text is "Courage" and only the slider sits further along. Under the new ones the remembered value stays 2 through both changes, the difference is 3, and the text becomes "Courage (+3)". The slider still gets trait.Value and the same step, so it lands where it does today.

A relationship that falls from 4 to 3 gives a difference of -1. The decrease format already carries its own minus sign and receives the positive amount, so the label ends in "(-1)" and the card row still shows three cards' worth of value. If a trait goes from 2 to 4 and back to 2 before the player looks, the remembered and current values are equal and the plain name is shown. That is right, since nothing differs from what they last saw.

The remembered values have to be stored, not just held in a field. The controller is a scene component, and a dialogue and the map may well live in different scenes, so an instance field alone could be lost before the window ever opens. I write them under their own key, "charactersInfoSeen", and leave the "charactersInfo" entry exactly as it is. A save made before this feature has no second entry, so it loads with an empty set and shows no marks.

I read the second entry only when the character list itself was saved. If something clears the "charactersInfo" entry but does not know about the new one, the leftover values would describe a playthrough that no longer exists, and the window would show nonsense differences. Ignoring them in that case is enough, because the next change writes both entries together and replaces the stale one.

Viewing uses up the remembered set. TakeSeenValues removes the character's entry, stores the result and hands the values to the label code, and when there is no entry it returns null without writing anything, so opening an unchanged character costs no save. It stores only the remembered values, since looking at a window has no reason to rewrite the character list. It also runs after _characters[num] has been read, so an index outside the list fails before any mark is consumed. The other characters keep their marks until their own window is shown.

One consequence is that filling the same window a second time shows the plain names. The window script calls SetTextInWindow from what looks like a single place, probably on opening. If it turns out to refresh while open, the marks would vanish on that refresh, so that is worth checking in play.

For the text I use two serialized format strings, one for increases and one for decreases, where {0} is the localized name and {1} the amount. A sign and a number need no translation, and a designer can add TextMeshPro colour tags or other wording without touching code. The localized name goes in as an argument, so braces inside a translation do no harm. The labels do get a little longer, so the panel width should be looked at with the longest names.

The callers keep their contract. Story steps still call ChangeCharacterInfo with a character name, an info name and a number, and dialogue conditions still read plain integers through GetValue. Because the snapshot now runs on the change path and reads both dictionaries, a character that has only one of them must not start failing there. The helpers therefore return an empty set for a missing dictionary, and a name absent from the remembered set simply gets no mark.

A test should change one trait twice, fill the window and expect the summed difference on that label with the other labels plain, then fill it again and expect every label plain. A second one should change a value, load a fresh controller from the same storage and still find the mark. I would also pin a decrease, a change that cancels itself out, and loading a save that holds only the "charactersInfo" entry.

@@ -33,6 +33,37 @@
 	/// </summary>
 	private const string SAVE_KEY = "charactersInfo";
 
+	/// <summary>
+	/// Key under which the JSON of _lastSeenValues is stored, next to the characters themselves.
+	/// </summary>
+	private const string SEEN_VALUES_KEY = "charactersInfoSeen";
+
+	/// <summary>
+	/// Label of a value that has grown since the window last showed it: {0} is the localized
+	/// name, {1} the size of the change.
+	/// </summary>
+	[SerializeField]
+	private string _increasedLabelFormat = "{0} (+{1})";
+
+	/// <summary>
+	/// Label of a value that has dropped since the window last showed it; {1} is positive here too.
+	/// </summary>
+	[SerializeField]
+	private string _decreasedLabelFormat = "{0} (-{1})";
+
+	/// <summary>
+	/// Values the player last saw, by character name. Only characters changed since their last
+	/// viewing have an entry.
+	/// </summary>
+	private Dictionary<string, CharacterValues> _lastSeenValues = new Dictionary<string, CharacterValues>();
+
+	//Trait and relationship values of one character, keyed by the names of the traits and relationships
+	private class CharacterValues
+	{
+		public Dictionary<string, int> Traits;
+		public Dictionary<string, int> Relationships;
+	}
+
 	public void Initialize()
 	{
 		Instance = this;
@@ -65,13 +96,36 @@
 		// Without a saved entry the list assigned in the inspector is kept; with one, the
 		// deserialized list replaces it entirely.
 		if (SaverAdapter.HasKey(SAVE_KEY))
+		{
 			_characters = JsonConvert.DeserializeObject<List<CharacterController>>(SaverAdapter.GetString(SAVE_KEY, ""));
+			// Seen values only make sense together with the saved list they were taken from.
+			LoadSeenValues();
+		}
+	}
+
+	//Loads the last seen values; saves made before they were stored simply have none
+	private void LoadSeenValues()
+	{
+		_lastSeenValues = new Dictionary<string, CharacterValues>();
+		if (!SaverAdapter.HasKey(SEEN_VALUES_KEY))
+			return;
+
+		var savedValues = JsonConvert.DeserializeObject<Dictionary<string, CharacterValues>>(SaverAdapter.GetString(SEEN_VALUES_KEY, ""));
+		if (savedValues != null)
+			_lastSeenValues = savedValues;
+	}
+
+	//Puts the last seen values into the save; the caller finishes with SaverAdapter.Save
+	private void StoreSeenValues()
+	{
+		SaverAdapter.SetString(SEEN_VALUES_KEY, JsonConvert.SerializeObject(_lastSeenValues));
 	}
 
 	//Сохраняет информацию о персонажах
 	private void SaveCharactersInfo()
 	{
 		SaverAdapter.SetString(SAVE_KEY, JsonConvert.SerializeObject(this._characters));
+		StoreSeenValues();
 		SaverAdapter.Save();
 	}
 
@@ -83,6 +137,7 @@
 		foreach (var character in _characters)
 			if (character.Name == characterName)
 			{
+				RememberSeenValues(character);
 				character.FindAndChangeInfo(info, number);
 				SaveCharactersInfo();
 				return;
@@ -111,8 +166,8 @@
 
 		//Получаем персонажа, информацию о котором ставим в окно
 		var character1 = _characters[num];
-		RetrieveTraitsValuesFromDict(character1.TraitsValues);
-		RetrieveRelationshipsValuesFromDict(character1.RelationshipsValues);
+		// Null when nothing has changed since this character was last shown.
+		var seenValues = TakeSeenValues(character1.Name);
 
 		// Child 0 of each panel holds the label texts and child 1 holds the bar rows; inactive
 		// texts are included so hidden rows can be shown again.
@@ -130,7 +185,8 @@
 			// Trait keys are turned into strings to find a localization key in the creator's
 			// Traits dictionary; the panel needs at least as many texts and bar rows as the
 			// character has traits.
-			traitsTextArray[currectNumber].text = LocalizationController.GetLocalizedString("CharacterInfo", _charactersInfoCreator.Traits[trait.Key.ToString()]);
+			var traitLabel = LocalizationController.GetLocalizedString("CharacterInfo", _charactersInfoCreator.Traits[trait.Key.ToString()]);
+			traitsTextArray[currectNumber].text = GetLabelWithChange(traitLabel, seenValues?.Traits, trait.Key.ToString(), trait.Value);
 			traitsTextArray[currectNumber].gameObject.SetActive(true);
 			SetTraitProgressBar(traitLineObject.GetChild(currectNumber), trait.Value, traitSliderStep);
 			currectNumber++;
@@ -140,7 +196,8 @@
 		currectNumber = 0;
 		foreach (var relationship in character1.RelationshipsValues)
 		{
-			relationshipsTextArray[currectNumber].text = LocalizationController.GetLocalizedString("CharacterInfo", _charactersInfoCreator.Relationships[relationship.Key.ToString()]);
+			var relationshipLabel = LocalizationController.GetLocalizedString("CharacterInfo", _charactersInfoCreator.Relationships[relationship.Key.ToString()]);
+			relationshipsTextArray[currectNumber].text = GetLabelWithChange(relationshipLabel, seenValues?.Relationships, relationship.Key.ToString(), relationship.Value);
 			relationshipsTextArray[currectNumber].gameObject.SetActive(true);
 			SetRelationshipProgressBar(relationshipLineObject.GetChild(currectNumber), relationship.Value);
 			currectNumber++;
@@ -187,30 +244,66 @@
 		relationshipBar.gameObject.SetActive(true);
 	}
 
-	private int[] RetrieveTraitsValuesFromDict(CharacterTraitsDictionary dictionary)
-	{
-		var tmpArray = new int[dictionary.Count];
-		var currectNumber = 0;
+	//Remembers the character's values before a change, so the window can show the difference later
+	private void RememberSeenValues(CharacterController character)
+	{
+		// Only the first change after a viewing is remembered: 2 -> 3 -> 5 is shown as +3.
+		if (_lastSeenValues.ContainsKey(character.Name))
+			return;
+
+		_lastSeenValues[character.Name] = new CharacterValues
+		{
+			Traits = RetrieveTraitsValuesFromDict(character.TraitsValues),
+			Relationships = RetrieveRelationshipsValuesFromDict(character.RelationshipsValues)
+		};
+	}
+
+	//Returns the values the player last saw and forgets them, because the current ones are about to be shown
+	private CharacterValues TakeSeenValues(string characterName)
+	{
+		if (!_lastSeenValues.TryGetValue(characterName, out var seenValues))
+			return null;
+
+		_lastSeenValues.Remove(characterName);
+		StoreSeenValues();
+		SaverAdapter.Save();
+		return seenValues;
+	}
+
+	//Adds the size of the change to the label; an unchanged or unknown value keeps the plain label
+	private string GetLabelWithChange(string label, Dictionary<string, int> seenValues, string key, int currentValue)
+	{
+		if (seenValues == null || !seenValues.TryGetValue(key, out var seenValue) || seenValue == currentValue)
+			return label;
+
+		var difference = currentValue - seenValue;
+		return difference > 0
+			? string.Format(_increasedLabelFormat, label, difference)
+			: string.Format(_decreasedLabelFormat, label, -difference);
+	}
+
+	private Dictionary<string, int> RetrieveTraitsValuesFromDict(CharacterTraitsDictionary dictionary)
+	{
+		var values = new Dictionary<string, int>();
+		if (dictionary == null)
+			return values;
+
 		foreach (var trait in dictionary)
-		{
-			tmpArray[currectNumber] = trait.Value;
-			currectNumber++;
-		}
-
-		return tmpArray;
-	}
-
-	private int[] RetrieveRelationshipsValuesFromDict(CharacterRelationshipsDictionary dictionary)
-	{
-		var tmpArray = new int[dictionary.Count];
-		var currectNumber = 0;
-		foreach (var trait in dictionary)
-		{
-			tmpArray[currectNumber] = trait.Value;
-			currectNumber++;
-		}
-
-		return tmpArray;
+			values[trait.Key.ToString()] = trait.Value;
+
+		return values;
+	}
+
+	private Dictionary<string, int> RetrieveRelationshipsValuesFromDict(CharacterRelationshipsDictionary dictionary)
+	{
+		var values = new Dictionary<string, int>();
+		if (dictionary == null)
+			return values;
+
+		foreach (var relationship in dictionary)
+			values[relationship.Key.ToString()] = relationship.Value;
+
+		return values;
 	}
 
 	public int GetValue(CHARACTERNAMES name, CHARACTERRELATIONSHIPS relationship)
